The two dream mini-games, the run and the snow jump, are launched through near-identical copies of the same code. Each launch method has its own replay branch, replay_game has one branch per game, and the fading scene load is written out twice, differing only in the scene name. Any change to the replay or fading flow has to be made twice, and the copies can drift apart. The goal is one shared path for asking for a replay and one for the fading load. What the player sees, the payment order and the scenes loaded must not change.

The panel offers two dream games. When the kitten has already played one, launch_running_game and launch_jump_snow take their else branches. Both branches do the same four things: set last_game_ask, put panelShowPrice into the replay state, toggle the price dialog and then call the panel's own Toggle. The only difference is the value stored, 0 or 1. Later, when the price dialog's pay() confirms, it calls replay_game. That method has two branches with the same shape. Each calls settings.play_game with the kitten reference and a game index, runs GC.Collect, and starts either LaunchRun or LaunchSnow unless loadGame is already set. Those two coroutines are identical except for the string handed to SceneManager.LoadScene.

So the game index and the scene name are the only real variables. Everything else is copied. That matters because the replay flow is fragile in its ordering. The price dialog is toggled before this panel's Toggle runs CloseAll, and the loadGame guard has to sit around the coroutine start in both cases. A future tweak made to one copy and not the other would make the two games behave differently for no reason.

I plan a small private helper that takes the game index and does what both else branches do today. The explanatory comment about last_game_ask moves onto that helper, because the comment belongs to the shared behaviour and not to the run game alone. Both else branches then become a single call with 0 or 1. The statement order inside the helper stays exactly as it is now: store the index, set curr_state to replay, toggle panelShowPrice, then Toggle.

The two coroutines collapse into one that takes the scene name. Its body is the same as the current copies: set loadGame, start the fade with BeginFade(1), wait for the returned duration, load the scene. The existing summary about fading already reads as a description of that generic coroutine, so I keep it. replay_game then derives the game index from last_game_ask, giving 0 when it is 0 and 1 otherwise. It derives the scene name from that index and runs the shared sequence once. This keeps the documented rule that 0 relaunches the run and any other value the snow jump. It doesn't simply pass last_game_ask straight through, because a stray value other than 0 or 1 would then reach play_game unchanged.

I am leaving the first-play branches alone. They differ in more than an index. One validates a task and the other an HF entry, the GC.Collect call comes at a different point, and they set different PlayerPrefs keys and notification badges. Folding them together would need several parameters and would hide real differences. I am also leaving toggle's copy of the open check untouched, because that belongs to the panel's open and close handling and not to the game launching this change is about.

Nothing public changes. launch_running_game, launch_jump_snow and replay_game keep their names and signatures. The scene buttons wire up the first two, and the price dialog calls replay_game, so those callers compile and behave as before. The new helper and coroutine are private, and LaunchRun and LaunchSnow were private and only used inside replay_game, so removing them touches nothing outside this class.

Here is what the new code does for the two cases. With last_game_ask at 0, the current code calls play_game(reference, 0) and starts LaunchRun, which loads "run". The new code computes game 0 and scene "run", calls play_game(reference, 0) and starts the shared coroutine with "run", with the same result. With last_game_ask at 1, both versions call play_game(reference, 1) and end up loading "jump_snow". If loadGame is already true, both versions still call play_game and GC.Collect but start no second fade.

A test should pin down a few things. Replaying the run game leaves last_game_ask at 0 and the price dialog in the replay state. Replaying the snow jump leaves it at 1. replay_game maps 0 to "run" and 1 to "jump_snow", with the matching play_game index. A second replay_game call after loadGame is set starts no further scene load.

@@ -198,12 +198,7 @@
 					}
 					else
 					{
-									// Remembers the requested game so replay_game launches the
-									// right scene after payment.
-									last_game_ask = 0;
-									panelShowPrice.curr_state = PanelShowPriceScript.state.replay;
-									panelShowPrice.Toggle();
-									Toggle();
+									ask_replay(0);
 					}
 					
 			}
@@ -221,11 +216,20 @@
 					}
 					else
 					{
-									last_game_ask = 1;
-									panelShowPrice.curr_state = PanelShowPriceScript.state.replay;
-									panelShowPrice.Toggle();
-									Toggle();
-					}
+									ask_replay(1);
+					}
+			}
+
+			/// <summary>
+			/// Remembers the requested game so replay_game launches the right scene after
+			/// payment, then opens the price dialog in replay state and closes this panel.
+			/// </summary>
+			void ask_replay(int game)
+			{
+					last_game_ask = game;
+					panelShowPrice.curr_state = PanelShowPriceScript.state.replay;
+					panelShowPrice.Toggle();
+					Toggle();
 			}
 
 			/// <summary>
@@ -235,39 +239,23 @@
 			/// </summary>
 			public void replay_game()
 			{
-					if(last_game_ask == 0)
-					{
-							settings.play_game(lastKitten.get_reference(), 0);
-							GC.Collect();
-							if(!loadGame)
-								StartCoroutine(LaunchRun());
-					}
-					else
-					{
-							settings.play_game(lastKitten.get_reference(), 1);
-							GC.Collect();
-							if(!loadGame)
-								StartCoroutine(LaunchSnow());
-					}
+					int game = (last_game_ask == 0) ? 0 : 1;
+					string scene = (game == 0) ? "run" : "jump_snow";
+					settings.play_game(lastKitten.get_reference(), game);
+					GC.Collect();
+					if(!loadGame)
+						StartCoroutine(LaunchScene(scene));
 			}
 
             /// <summary>
             /// Fades out for the duration BeginFade returns, then loads the scene.
             /// </summary>
-            IEnumerator LaunchRun()
+            IEnumerator LaunchScene(string sceneName)
             {
             loadGame = true;
             float fadingTime = fadingScript.BeginFade(1);
             yield return new WaitForSeconds(fadingTime);
-            SceneManager.LoadScene("run");
-            }
-
-            IEnumerator LaunchSnow()
-            {
-            loadGame = true;
-            float fadingTime = fadingScript.BeginFade(1);
-            yield return new WaitForSeconds(fadingTime);
-            SceneManager.LoadScene("jump_snow");
+            SceneManager.LoadScene(sceneName);
             }
 
 			//--------------------------------------------------------------------------------
